The helper that checks what the driver put on the line always sleeps a full 100 ms before it reads, however quickly the frame arrives. It runs after every command, so those waits add up. The check should return as soon as the whole frame is in, and stay as strict as now.

Today `Sent()` opens with `Thread.Sleep(100)`. It then reads whatever `unit.BytesToRead` reports and compares it with `driver.GetSendData()`. The fixed sleep guesses how long the bytes take to cross the linked pseudo-terminals. It pays that cost on every call, and the frames test calls it three times in a row. Relayed through socat, a 6-byte or 18-byte frame usually crosses in a few milliseconds, so most of each 100 ms is spent idle.

The test already knows how many bytes to expect: `driver.GetSendData()` reports the frame the driver sent. I can poll `unit.BytesToRead` in short steps until it reaches that length. A `Stopwatch` deadline keeps a lost frame from hanging the run; `System.Diagnostics` is already imported for `Process`. When the deadline passes, the read takes whatever arrived, and the existing `Assert.Equal` reports the mismatch just as before.

Stopping at exactly the expected count would weaken one thing: today the 100 ms pause also catches stray bytes that trail the frame, and those would fail the comparison. So after the count is reached I pause a short while longer before reading. Extra bytes still land in `got` and still fail the assert. `Reply` keeps its fixed sleep, because the test cannot see how much has reached the driver's buffer. Polling does not apply there. The file's opening comment says the 100 ms sleeps cover the crossing in general, so it has to say that `Sent` now polls and that only the sleeps after replies remain.

Example: `driver.StartMeasure()` sends `AA-55-03-00-00-FC`, six bytes. Under the present lines `Sent()` takes 100 ms no matter when they arrive. Under the new lines it loops in 5 ms steps until `BytesToRead` is 6, then settles for 20 ms. Over the three calls in the frames test the wait falls from 300 ms to 60 ms of settling plus however long the three frames take to cross. If the driver ever sent an empty frame, the expected count is 0 and the loop ends at once; the settle still catches anything that arrives.

@@ -1,8 +1,8 @@
 /*
  * Checks the driver byte for byte over two pseudo-terminals linked by socat. The test holds the
  * unit's end as a plain SerialPort: it reads what each command puts on the line and writes replies
- * for the driver to judge. The 100 ms sleeps give bytes time to cross, because the driver reads
- * only what has already arrived.
+ * for the driver to judge. Sent polls until the whole frame has arrived; the 100 ms sleeps after
+ * replies give bytes time to cross, because the driver reads only what has already arrived.
  */
 using System;
 using System.Diagnostics;
@@ -126,7 +126,13 @@
 		// What the unit's end got, checked against what the driver says it sent.
 		private string Sent()
 		{
-			Thread.Sleep(100);
+			// Wait only as long as the frame takes to cross, up to a second, instead of a fixed
+			// 100 ms. The short settle afterwards still catches any byte beyond the frame.
+			var expected = driver.GetSendData().Length;
+			var waited = Stopwatch.StartNew();
+			while (unit.BytesToRead < expected && waited.ElapsedMilliseconds < 1000)
+				Thread.Sleep(5);
+			Thread.Sleep(20);
 			var got = new byte[unit.BytesToRead];
 			unit.Read(got, 0, got.Length);
 			Assert.Equal(BitConverter.ToString(driver.GetSendData()), BitConverter.ToString(got));
